Asking for an install path can fail for an account that has no write access under HKEY_LOCAL_MACHINE. When the value is not stored yet, the built-in default is already known, but the attempt to store it throws and the caller gets an access exception instead of a path.

Both path lookups should return the default in that situation, whether or not it could be stored. Accounts with the rights should still have it written on first use, and failures unrelated to permissions should still reach the caller. The comments should describe the new behaviour.

Both public lookups follow the same pattern. They read a value from the machine registry, and if the result is null they call SaveToMachineRegistry and then hand back the same default they tried to store. The answer is therefore fixed before the write starts. The write only makes later calls find a stored value, and the returned string does not depend on it.

The weakness is that SaveToMachineRegistry lets every exception out. CreateSubKey asks for a writable key under HKEY_LOCAL_MACHINE, which an ordinary Windows account usually may not have. It then throws UnauthorizedAccessException, or SecurityException where the runtime refuses the permission. The exception passes straight through the lookup, so a question that only needs a read fails for lack of write rights. The comment in ApplicationPath even records this: the write must be allowed, and any failure reaches the caller.

Take an account with read access only, and a machine where the application path value is missing. At present the read gives null, SaveToMachineRegistry is entered, CreateSubKey throws UnauthorizedAccessException, and the caller never sees m_cStrApplicationPathValue. With the refusal absorbed inside the helper, the same call comes back from SaveToMachineRegistry normally and the lookup returns m_cStrApplicationPathValue. For an administrator on the same machine nothing differs: the key is created or opened, the value is set, and the default is returned.

I want the handling in SaveToMachineRegistry and not in the two lookups. Both go through that helper, and neither has any use for the knowledge that the write was refused, so catching in each would only duplicate the same clauses. Dropping the write altogether would also cure the exception, but then the default would never be stored for accounts that can store it, and the header promises that it is. Writing to the current user's hive instead would put the value somewhere the read does not look, and would change where the setting lives.

The catch has to stay narrow. I take only UnauthorizedAccessException and SecurityException, because those two mean that this account may not write, which is an ordinary condition here. An IOException from the registry, for instance, points to something actually wrong, and it should go on reaching the caller as it does now. These two types need the System and System.Security namespaces, so two using directives come along with the catch clauses.

There is a second detail in the same helper. If CreateSubKey succeeds and SetValue then throws, NewKey.Close is skipped today. That mattered less while the exception ended the lookup, but once a refusal is swallowed and execution carries on, leaving the key open would be careless. Both Close calls therefore belong in a finally block, with a null check on NewKey for the case where CreateSubKey itself threw and there is nothing to close. On the successful path the order remains the same: set the value, close the new key, close the machine key.

One consequence is worth stating in the comments. After a refused write the value is still missing, so the next lookup reads null again and tries the write again. I accept that: it costs one failed registry call per lookup, and it means the default does get stored as soon as the program runs under an account with the rights. Remembering the refusal would add state for little gain. The header and the comment in ApplicationPath both need rewording, since they describe the write as something that must succeed, and the engine path lookup deserves a short remark of its own.

A test should pin down three things, probably against a machine or account set up for the purpose. With the value missing and no write access, each lookup returns its default and throws nothing. With the value missing and write access, each returns its default and the value is present afterwards. With a string value already stored, each returns that string, and no write is attempted, because the helper is only reached when the read gives null.

@@ -2,8 +2,11 @@
  * Resolves two install paths from a fixed key under HKEY_LOCAL_MACHINE and writes a built-in
  * default back the first time a value is missing. Each public method reads through
  * GetFromMachineRegistry; when that returns null, it calls SaveToMachineRegistry and returns the
- * same default, so later calls read the stored value.
+ * same default, so later calls read the stored value. An account that may not write under that
+ * key still gets the default; the value then stays missing and each call tries the write again.
  */
+using System;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Galtarix.VRS.UI.Common.Tools
@@ -19,8 +22,9 @@
     public static string ApplicationPath()
     {
       string value = GetFromMachineRegistry( m_cStrGaltarixSimpleScanKeyPath, m_cStrApplicationPath );
-      // Null covers both a missing key path and a missing value name. The write that follows must
-      // be allowed to create keys under HKEY_LOCAL_MACHINE, and any failure reaches the caller.
+      // Null covers both a missing key path and a missing value name. The write that follows needs
+      // the right to create keys under HKEY_LOCAL_MACHINE; an account without it still gets the
+      // default. Any failure other than refused access reaches the caller.
       if (value == null)
       {
         SaveToMachineRegistry( m_cStrGaltarixSimpleScanKeyPath, m_cStrApplicationPath, m_cStrApplicationPathValue );
@@ -32,6 +36,7 @@
     public static string FineReaderEnginePath()
     {
       string value = GetFromMachineRegistry( m_cStrGaltarixSimpleScanKeyPath, m_cStrFREnginePath );
+      // As in ApplicationPath, the default is returned even when this account may not store it.
       if (value == null)
       {
         SaveToMachineRegistry( m_cStrGaltarixSimpleScanKeyPath, m_cStrFREnginePath, m_cStrFREnginePathValue );
@@ -40,14 +45,37 @@
       return value;
     }
 
+    /// <summary>
+    /// Store a default value in machine registry. If the account may not write there, the value
+    /// stays missing and no exception is thrown.
+    /// </summary>
+    /// <param name="keyPath">Path to key</param>
+    /// <param name="keyName">Key name</param>
+    /// <param name="keyValue">Default value to store</param>
     private static void SaveToMachineRegistry( string keyPath, string keyName, string keyValue )
     {
       RegistryKey machinekey = Registry.LocalMachine;
+      RegistryKey NewKey = null;
 
-      RegistryKey NewKey = machinekey.CreateSubKey( keyPath );
-      NewKey.SetValue( keyName, keyValue );
-      NewKey.Close();
-      machinekey.Close();
+      try
+      {
+        NewKey = machinekey.CreateSubKey( keyPath );
+        NewKey.SetValue( keyName, keyValue );
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // No write access to the key: the caller returns the default without storing it.
+      }
+      catch (SecurityException)
+      {
+        // Registry permission refused: same outcome as above.
+      }
+      finally
+      {
+        if (NewKey != null)
+          NewKey.Close();
+        machinekey.Close();
+      }
     }
 
     /// <summary>
